Restoring a saved scene is all or nothing: with a map active, putting the world and map containers back also resets the map's zoom, dimensions and longitude/latitude. Callers should be able to restore just the containers' placement, so users keep the map view they have navigated to.

LoadSceneState is the only way back to a snapshot, and it does two jobs in one call. It writes containerTransformSettings and mapTransformSettings to the two containers through MatrixUtils, and then, unless ActiveMap.IsInvalid, goes on to reapply the saved zoom, dimensions and longitude/latitude. Someone who has dragged the table out of place and only wants it back where it was therefore also loses the spot on the map they have since moved to.

The two matrix writes already stand together at the top of LoadSceneState and depend on nothing that follows, so they form a natural unit. I give them their own public method, LoadSceneLayout, and have LoadSceneState call it first. A boolean parameter on LoadSceneState would also work, but it changes the signature of a public method and reads poorly at the call site. Copying the two writes into a second method would let the two restores drift apart. With the split, LoadSceneState keeps its signature, writes the world container before the map container as it does now, and reaches the same ActiveMap.IsInvalid check afterwards.

Take a snapshot with the world container at (0, 1, 0) and the map at longitude 10, latitude 50. The user then moves the container to (2, 1, 0) and pans to longitude 20. Today the only restore brings back (0, 1, 0) and also longitude 10. LoadSceneLayout brings back the container's saved placement and leaves the map at longitude 20, while LoadSceneState still restores both.

The new method leaves dimensions alone as well as zoom and position, because all three belong to the active map and not to the containers. It needs an earlier SaveSceneState just as LoadSceneState does: the matrices live only in memory, and an unset Matrix4x4 is all zeros, which is no usable placement. I state that expectation in a comment and do not alter how either restore treats it. The header comment describes the restore path, so it has to mention the layout-only variant. A test should save, change both container placement and map view, call LoadSceneLayout and check that only the placement returns, then call LoadSceneState and check that the view follows.

@@ -2,7 +2,8 @@
  * Snapshots and restores the scene layout. SaveSceneState records the world container's world
  * position and rotation with its local scale, then the map container's local transform and, when a
  * valid active map exists, its zoom, dimensions and longitude/latitude. LoadSceneState writes both
- * matrices back through MatrixUtils and reapplies the map values when a map is active. The fields
+ * matrices back through MatrixUtils and reapplies the map values when a map is active, while
+ * LoadSceneLayout writes back the matrices alone and keeps the map's current view. The fields
  * are private and not marked serialized, so they hold values only in memory.
  */
 using _Absorber.Core.Factories.XRTools.Core;
@@ -50,10 +51,19 @@
             _currentMap.GetPosition(out mapLon, out mapLat);
         }
 
-        public void LoadSceneState()
+        // Puts both containers back where they were saved but leaves the active map's zoom,
+        // dimensions and position as they are now. Like LoadSceneState, it expects an earlier
+        // SaveSceneState.
+        public void LoadSceneLayout()
         {
             MatrixUtils.SetTransformFromMatrix(MonoBehaviourSingleton<AbsorberSceneManager>.Instance.WorldContainer.transform, ref containerTransformSettings);
             MatrixUtils.SetTransformFromMatrix(MonoBehaviourSingleton<AbsorberSceneManager>.Instance.MapContainer.transform, ref mapTransformSettings);
+        }
+
+        public void LoadSceneState()
+        {
+            LoadSceneLayout();
+
             if (ActiveMap.IsInvalid)
             {
                 return;
